The scene and cruise test can pass although the service reports that an operation failed. The delete and cruise edit steps look only at the scene ID or the cruise object that the completion event carries, so a false success flag goes unnoticed. When a step does fail, the error message is lost, and nothing says which event supplied the value.

The test should require delete and cruise edit, like rename, to report success. A failure should show the service's message, and each step should accept only its own event. Every existing check and the five-second wait must remain.

The test listens to four completion events that share the OperateComplate shape: a success flag, a payload and an error message. Each handler keeps only one of the three and drops the others before the value reaches the test thread. Rename keeps the flag, delete keeps the ID, save keeps the message and cruise edit keeps the cruise. Whatever a handler drops can never be checked afterwards, and that is the root of the problem.

For delete and cruise edit the dropped part is the one that matters most. Suppose the delete event arrives as false, 5, "refused", while the mapping entry for 5 has gone. The present handler puts 5 in the collection, Assert.Equal(5, result) holds, the ContainsKey check holds, and the step passes. The service has just told its listeners that the delete failed, and the page's view model would probably treat it as a failure, yet the test is content.

With the flag kept, the same event is recorded as ("delete", false, 5, "refused"). The step takes that entry, finds IsSuccess false and stops with "delete failed: refused". A good delete, recorded as ("delete", true, 5, null), passes the flag check and then meets the same comparison with 5 as before. The cruise edit behaves in the same way: false together with the very instance that was passed in satisfies Assert.Same today, and will be rejected on its flag.

A second weakness comes from the same narrowing. All four handlers feed one BlockingCollection of object, so an entry has no origin. If a delete event were raised while the test waits for the save, the test would compare "override" with 5 and report a puzzling mismatch of text and number. It fails, but the reader has to work out which handler produced the 5. Once the entry carries its operation, the comparison is between "Apollo save" and "delete", which says directly what went wrong.

I considered one collection per event. That would also settle the origin, but a stray event would then sit unread in its own collection, whereas a shared one brings it to the next step, where it causes a failure. Keeping a single collection therefore preserves the order in which events arrive as something the test is sensitive to. I also considered asserting inside the handlers, but they may run on other threads, where a failed assertion would not reliably reach the test and might disturb the service instead. Recording there and asserting on the test thread remains the right split.

So every handler records the same four things: the operation, the flag, the payload and the message. A named tuple is enough for that; the cruise check at the end already compares with a tuple, and a separate class would add ceremony for a type used in one place. The payload stays object, because the ID and the cruise both travel through that one argument. Equality against 5 and the reference check on the cruise thus work on exactly the values they see now.

The waiting code is the same in all four steps, and every step now also needs the origin check, so I put both in one small helper, TakeResult. It waits 5000 milliseconds, fails with "no rename result" and its counterparts when nothing comes, and then compares the operation names. The operation names are chosen so that the four timeout texts read exactly as they do today. The success check stays out of the helper, because not every step should make it in the same way.

The save is the exception. Its step pins the text "override" in the error message argument, and a marker in that position leaves it open whether the flag beside it is meant to be true. Probably it is, with the message merely telling the dialog that an existing scene was replaced, but that still has to be checked against the service. I do not want the test to state a rule I have only guessed, so the save keeps its present message check and gains only the origin check. The flag is recorded, so pinning it later is a single line.

Rename already checks its flag, yet a failure there shows only that True was expected and False was found. Using Assert.True with a text that includes ErrMsg keeps the same condition and adds the reason. A null message is harmless, since joining it to a string simply adds nothing. The check on the stored name after it still applies as it stands.

What the test should pin down afterwards is that rename, delete and cruise edit each produce their own event with a true flag, that delete still reports 5, and that the cruise event still hands back the same instance. The handler variables keep their names and their OperateComplate type, so attaching and detaching them needs no attention. The opening comment speaks of one value per event, and the comments on the handlers and on the save describe what each one keeps, so those have to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives AthenaIIService against a local DeviceServer whose port is handed to the service through
- * the static AthenaIIData. Each completion event puts one value into a blocking collection, and
- * the test waits up to five seconds per call for it. Because service events and data are static,
+ * the static AthenaIIData. Each completion event puts one entry, holding its operation and all
+ * of its arguments, into a blocking collection, and the test waits up to five seconds per call
+ * for it. Because service events and data are static,
  * the xunit "Device" collection keeps this class from running alongside others in that collection.
  * The finally block detaches every handler, calls Clear and stops the device.
  */
@@ -34,16 +35,21 @@
             AthenaIIService.Init(ApplicationType.AthenaIIApp);
             // Events may fire on other threads, so the blocking collection hands each result to
             // the test thread.
-            BlockingCollection<object> results = new BlockingCollection<object>();
-            // Each handler records a different argument: rename records the success flag, delete
-            // the ID, save the error message and cruise edit the cruise object.
-            OperateComplate renamed = (isSuccess, scene, errMsg) => results.Add(isSuccess);
-            OperateComplate deleted = (isSuccess, sceneID, errMsg) => results.Add(sceneID);
+            BlockingCollection<(string Operation, bool IsSuccess, object Value, string ErrMsg)> results =
+                new BlockingCollection<(string Operation, bool IsSuccess, object Value, string ErrMsg)>();
+            // Each handler records its operation and every argument, so that a reported failure
+            // or an event of another operation cannot pass for the awaited result.
+            OperateComplate renamed = (isSuccess, scene, errMsg) =>
+                results.Add(("rename", isSuccess, scene, errMsg));
+            OperateComplate deleted = (isSuccess, sceneID, errMsg) =>
+                results.Add(("delete", isSuccess, sceneID, errMsg));
             AthenaIIService.OnRenameSceneInfoComplate += renamed;
             AthenaIIService.OnDeleteSceneInfoComplate += deleted;
-            OperateComplate saved = (isSuccess, scene, errMsg) => results.Add(errMsg);
+            OperateComplate saved = (isSuccess, scene, errMsg) =>
+                results.Add(("Apollo save", isSuccess, scene, errMsg));
             AthenaIIService.OnSaveSceneInfoComplate += saved;
-            OperateComplate edited = (isSuccess, cruise, errMsg) => results.Add(cruise);
+            OperateComplate edited = (isSuccess, cruise, errMsg) =>
+                results.Add(("cruise edit", isSuccess, cruise, errMsg));
             AthenaIIService.OnEditCruiseInfoComplate += edited;
             try
             {
@@ -53,22 +59,23 @@
                 AthenaIIData.SceneIDSceneInfoMapping[5] = scene;
 
                 AthenaIIService.EditSceneInfo(scene, EditDeviceType.Rename, "New");
-                Assert.True(results.TryTake(out object result, 5000), "no rename result");
-                Assert.Equal(true, result);
+                (string Operation, bool IsSuccess, object Value, string ErrMsg) result =
+                    TakeResult(results, "rename");
+                Assert.True(result.IsSuccess, "rename failed: " + result.ErrMsg);
                 // A successful rename also changes the name stored in the mapping entry for ID 5.
                 Assert.Equal("New", AthenaIIData.SceneIDSceneInfoMapping[5].Name);
 
                 // The Apollo page's save reply reaches the event its dialog and page wait on.
                 AthenaIIService.SaveApolloSceneInfo(scene, true);
-                Assert.True(results.TryTake(out result, 5000), "no Apollo save result");
-                // The save handler records errMsg, and the reply for this save is expected to put
-                // "override" there.
-                Assert.Equal("override", result);
+                result = TakeResult(results, "Apollo save");
+                // The reply for this save is expected to put "override" in the error message.
+                Assert.Equal("override", result.ErrMsg);
 
                 AthenaIIService.EditSceneInfo(scene, EditDeviceType.Delete, null);
-                Assert.True(results.TryTake(out result, 5000), "no delete result");
+                result = TakeResult(results, "delete");
+                Assert.True(result.IsSuccess, "delete failed: " + result.ErrMsg);
                 // The delete event reports the removed scene's ID, 5.
-                Assert.Equal(5, result);
+                Assert.Equal(5, result.Value);
                 Assert.False(AthenaIIData.SceneIDSceneInfoMapping.ContainsKey(5));
 
                 // Cruise 7 starts as "Old", so the checks below prove the edit replaced its data.
@@ -76,10 +83,11 @@
                 CruiseInfo cruise = new CruiseInfo() { ID = 7, ScreenID = 1, Name = "Tour", IsCycle = true };
                 cruise.CruiseSceneList.Add(new CruiseSceneInfo() { ID = 1, StayTime = 10 });
                 AthenaIIService.EditCruiseInfo(cruise);
-                Assert.True(results.TryTake(out result, 5000), "no cruise edit result");
+                result = TakeResult(results, "cruise edit");
+                Assert.True(result.IsSuccess, "cruise edit failed: " + result.ErrMsg);
                 // The event hands back the same CruiseInfo instance that was passed to
                 // EditCruiseInfo.
-                Assert.Same(cruise, result);
+                Assert.Same(cruise, result.Value);
                 CruiseInfo stored = AthenaIIData.CruiseIDCruiseInfoMapping[7];
                 // Name, cycle flag and the first scene's stay time are read from the mapping after
                 // the edit.
@@ -99,5 +107,20 @@
                 device.Stop();
             }
         }
+
+        /// <summary>
+        /// Waits up to five seconds for the next recorded event and checks that it belongs to the given operation.
+        /// </summary>
+        private static (string Operation, bool IsSuccess, object Value, string ErrMsg) TakeResult(
+            BlockingCollection<(string Operation, bool IsSuccess, object Value, string ErrMsg)> results,
+            string operation)
+        {
+            Assert.True(
+                results.TryTake(out (string Operation, bool IsSuccess, object Value, string ErrMsg) result, 5000),
+                "no " + operation + " result");
+            // All handlers share one collection, so the next entry could come from another event.
+            Assert.Equal(operation, result.Operation);
+            return result;
+        }
     }
 }
